A notice shown through WarningPanel.Show while a question is open wipes that question: its text, its button and its accept action are gone. Once the notice is hidden, the panel simply closes and the player never gets to answer. This matters when a dropped connection interrupts a question that leads somewhere, such as quitting.

Let a caller mark a question by chaining ResumeAfterNotice() after showing it. Hiding the notice should then bring the question back with its button and action, as often as notices interrupt it. Questions without the mark must behave as they do today.

There is one panel, and everything shown goes through Open on it. Open overwrites message.text, sets the button's visibility from with_button and nulls on_accept. Nothing remembers what was there before, so a notice does not lie over a question; it takes the question's place. Hide then deactivates the game object, whatever is on it.

That is fine while only one part of the program talks to the player. But the network handler both shows its waiting notice and hides it, and the asset bundle loader puts up ShowWarningTryLater() with Application.Quit as the accept action. If the connection drops while that question is open, the notice replaces it, and when the notice is hidden the player probably faces a program that has failed to load and offers no button.

A concrete run makes it plain. Say a question "Quit now?" is open with action A, and then Show("No network") is called. Under the present lines the text becomes "No network", the button goes inactive and on_accept becomes null. Hide then switches the object off, and both "Quit now?" and A are lost. With the new lines and the question marked, Show first puts "Quit now?" and A aside, the notice looks exactly the same, and Hide reopens the panel with "Quit now?", an active button and A in on_accept.

I want this to be something the caller asks for, not the new rule for every question. Callers of Hide today can count on the panel being closed afterwards, and the loader also checks IsShown, so a question that returned unasked could leave it looking at an open panel it expected to be gone. With a mark, an unmarked "Quit now?" still ends with a closed panel after Show and Hide, because nothing was put aside and Hide falls through to the same SetActive(false).

The mark fits the way OnAccept already works: a method on the panel, called after the question is opened, returning the panel so it can be chained. I prefer that to an extra parameter on the question methods, which would have to be repeated on each of them. The order of the two chained calls does not matter either, since the action is only read when a notice arrives, not when the mark is set.

I also considered a general stack of panel contents. It would be more than the need: only a notice interrupts in a way that should be undone. A new question replacing an old one is a deliberate change of subject, and two questions queued behind each other would raise the matter of which answer still makes sense. So one waiting slot is enough, and Open empties it whenever it is called with a button. A notice leaves the slot alone.

Putting aside has to happen in Show, before Open runs, because Open destroys the three things worth keeping. The text is read back from message.text and the action from on_accept, so no second copy has to be maintained while the question is simply open. Open also clears the mark, just as it clears the action, so a mark never leaks from one question to the next.

Two notices in a row are the case most likely to go wrong. When the second one arrives, the first notice is on the panel, and it must not be saved over the waiting question. Since Open cleared the mark for the first notice, the second finds nothing to put aside and the slot keeps "Quit now?". One Hide then brings the question back, and the notices themselves are never restored.

A marked question may also have been closed before the notice comes, either by Hide or by the player accepting it. The mark is still set then, because closing does not go through Open. So putting aside also requires the game object to be active; otherwise an already answered question would come back after the next network drop. Similarly, marking a notice should do nothing, so the mark takes the value of accept_button.activeSelf, which is false for a notice.

Bringing the question back reuses Open with the button on, then sets the action and the mark again. Setting the mark again is what lets a second interruption behave like the first. The saved action has to be taken into a local beforehand, because Open with a button empties the slot. For the accept path nothing changes: the button is only active on a question, and opening a question has already emptied the slot, so hiding from there closes the panel before the action runs.

One consequence deserves saying outright: with a marked question waiting, a single Hide no longer closes the panel, it uncovers the question, and a second Hide closes that. This follows from asking for the question back, but a caller that hides in order to clear everything should know it, so I state it in the comment inside Hide and in the summary of the new method.

Tests should pin down the marked run above, including that accepting afterwards runs A once and closes the panel, and the unmarked run ending with IsShown false. Beyond those I would cover two interruptions one after the other, two notices before a single Hide, a marked question closed before a notice arrives, and a new question opened while another is waiting, where a later Hide must close the panel and not revive the older one.

@@ -1,8 +1,10 @@
 /*
  * Builds one panel on first use and keeps it across scene loads. Every Show call reuses that
  * panel: it replaces the text, shows or hides the accept button, and clears any earlier accept
- * action. OnAccept must therefore be called after the Show it belongs to. The bilingual texts pick
- * Russian only when the language is Russian.
+ * action. OnAccept must therefore be called after the Show it belongs to. A question marked with
+ * ResumeAfterNotice is put aside when a notice replaces it, and Hide brings it back with its
+ * action. At most one question waits like this, and opening another question drops it. The
+ * bilingual texts pick Russian only when the language is Russian.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,13 @@
         Text message;
         GameObject accept_button;
         Action on_accept;
+        // Set for the open question by ResumeAfterNotice, cleared by every Open.
+        bool resume_after_notice;
+
+        // The marked question that a notice has replaced, kept until the notice is hidden.
+        bool question_waiting;
+        string waiting_text;
+        Action waiting_accept;
 
         public static bool IsShown
         {
@@ -28,18 +37,25 @@
         }
 
         /// <summary>
-        /// A notice without a button, e.g. while the network is lost.
+        /// A notice without a button, e.g. while the network is lost. An open question marked with
+        /// ResumeAfterNotice waits until the notice is hidden.
         /// </summary>
         public static WarningPanel Show(string text)
         {
-            return Get().Open(text, false);
+            var panel = Get();
+            // Before Open, which overwrites the text and clears the action.
+            panel.PutQuestionAside();
+            return panel.Open(text, false);
         }
 
         public static void Hide()
         {
             // With no panel built there is nothing to hide, and Get is not called, so no panel is
             // created just to close it.
-            if (instance)
+            // A waiting question comes back in place of the notice; a second Hide closes it too.
+            if (instance && instance.question_waiting)
+                instance.ResumeQuestion();
+            else if (instance)
                 instance.gameObject.SetActive(false);
         }
 
@@ -61,6 +77,18 @@
         public WarningPanel OnAccept(Action action)
         {
             on_accept = action;
+            return this;
+        }
+
+        /// <summary>
+        /// Marks the open question so that a notice only interrupts it: hiding the notice shows the
+        /// question again with its accept action. Like OnAccept, call it after the Show it belongs
+        /// to. It has no effect on a notice.
+        /// </summary>
+        public WarningPanel ResumeAfterNotice()
+        {
+            // Only a question has the accept button active.
+            resume_after_notice = accept_button.activeSelf;
             return this;
         }
 
@@ -93,8 +121,38 @@
             accept_button.SetActive(with_button);
             // Cleared so that an action set for an earlier question never runs for this one.
             on_accept = null;
+            resume_after_notice = false;
+            // A new question takes the place of a waiting one; a notice leaves it waiting.
+            if (with_button)
+                DropWaitingQuestion();
             gameObject.SetActive(true);
             return this;
+        }
+
+        void PutQuestionAside()
+        {
+            // The mark outlives closing the panel, so a question that is already closed has to be
+            // told apart here. A notice is never marked and so never replaces the waiting question.
+            if (!resume_after_notice || !gameObject.activeSelf)
+                return;
+            question_waiting = true;
+            waiting_text = message.text;
+            waiting_accept = on_accept;
+        }
+
+        void ResumeQuestion()
+        {
+            // Taken first, because Open drops the waiting question.
+            var action = waiting_accept;
+            // Marked again, so that the next notice does not lose the question either.
+            Open(waiting_text, true).OnAccept(action).ResumeAfterNotice();
+        }
+
+        void DropWaitingQuestion()
+        {
+            question_waiting = false;
+            waiting_text = null;
+            waiting_accept = null;
         }
 
         void Accept()
